The error-log client tests only ever send well-formed errors. Every case has either a thrown exception with one inner cause or a plain message, sends one non-empty custom data item or none, and points at a URL that parses. Several inputs that real callers will hit are never checked. The error-reporting path must survive all of them, because a failure there hides the original error. The uncovered inputs are:

- an unthrown exception with a null stack trace, outside WCF
- a null or empty custom data dictionary
- a custom value that is an empty string
- a long chain of inner exceptions
- a message with markup characters
- a configured service URL that is not a URL at all

The test class exercises the client end to end against a fixture service. It calls `ErrorLogClient.AddErrorAsync`, then uses `RecordOf(marker)` to fetch the text record that the service wrote for that call, and asserts on lines such as "Type: ExeError", "ApiKey: test-key", "CustomDataItems: Key=OrderId, Value=42" and "Message=Inner cause". The marker is a fresh GUID in "N" format, so each test finds its own send and not an older one.

The inputs in the existing tests are all tidy. `ProgramErrorArrivesWithItsExceptionsCustomDataAndKey` throws one exception with exactly one inner `FormatException` and passes a dictionary with one non-empty entry. The WCF operation sends an unthrown exception, but only inside a hosted operation, where the environment is a web service. The remaining calls pass a bare `new Exception(...)`.

For a logging client, the interesting failures are at the edges. An error reporter that throws or drops the report on an odd input hides the bug it was meant to record. The edges I can name from how the client is called are these. A caller may pass `null` for the custom data, or an empty dictionary, or a value that is an empty string. An exception may wrap several levels of inner exceptions, not just one. A message may contain characters that are special in the SOAP envelope. The configured `WebServiceUrl` may be a string that is not a URL at all.

The configuration cases so far are narrow. The `AddingError` test covers a null URL, a closed port and a listener that never answers. It does not cover a malformed address, which is the most likely misconfiguration in a real config file.

I want tests, not client changes. This is a test file, and the task is to pin the behaviour down. For each edge I add the check that the error still arrives, or that the caller is not hurt, without loosening any existing assertion.

The inner-exception chain needs a small helper, because a try/catch per level written inline would be noisy. The helper walks from the deepest level outwards. At each level it throws an `InvalidOperationException` named "Level n " plus the marker, wrapping the previous one, and catches it. So every exception in the chain has a real stack trace, like the thrown exception in the first test. With depth 5, the outer exception is "Level 1 …" and levels 2 to 5 are its inner causes. The existing test shows that the record lists an inner cause as "Message=Inner cause". So I assert "Message=Level n <marker>" for n from 2 to 5 and leave the outer exception's line format unasserted, since no existing assertion shows how the top-level message is printed. With the current suite, a client that stopped after the first inner exception would still pass. With the new test, level 3 onwards would be missing and the test fails.

For a null dictionary I cast `null` to `Dictionary<string, string>`. The first test already passes that type as the second argument, so the cast selects the same overload and cannot become ambiguous against any other two-argument overload the client may have. The exception is never thrown, so its stack trace is null, and it is sent from the test process itself, not from inside a WCF operation. The WCF test covers a null stack trace only in the web-service environment. Here the expectation is "Type: ExeError" and "ApiKey: test-key", and no "Key=" anywhere in the record. "ApiKey: test-key" contains "Key:" and not "Key=", so that negative assertion does not collide with the key line.

The empty dictionary gets the same negative assertion. In the same test, a second send carries { "Note", "" } next to { "OrderId", "42" }. This checks that an empty value neither drops its item nor takes the neighbouring item down with it. The expectations are "Key=Note, Value=" and "Key=OrderId, Value=42", following the exact shape of the line the first test already checks. I deliberately do not send a null value. How a null value is serialised is a choice the client has not made visible, and a test should not invent it.

For markup I use a message containing `<`, `>`, `&`, double quotes and single quotes, followed by the marker. The message travels inside an XML envelope, so an escaping bug would show up as a corrupted message or a failed send. The assertion is simply that the whole message text appears in the record. I keep the text ASCII. The record is read back by the fixture, and its file encoding is not something this test should depend on.

The malformed URL goes into the `AddingError` test, right after the closed-port case, with the URL set to "not a url". The point of that test is that the caller gets control back whatever the service does. A malformed address is the same concern one step earlier, and the client must not throw into the code that is reporting an error. I wrap the call in xUnit's `Record.Exception` and assert the result is null. I do not assert whether `AddingError` fires for such a URL. The null-URL case shows the handler is skipped when there is no URL, but whether an unparseable one counts as "no URL" is the client's decision, and the test should not guess it. The final step already sets `WebServiceUrl` back to the real service and asserts `seen.ErrorMessage` equals the new marker, so later assertions are unaffected by whatever `seen` held.

As an example, take depth 5 with marker m. Today nothing sends such a chain, so a client that only walked one `InnerException` would be indistinguishable from a correct one. With the new test, the record must contain "Message=Level 2 m", "Message=Level 3 m", "Message=Level 4 m" and "Message=Level 5 m". A second example is `AddErrorAsync(new Exception(m), (Dictionary<string, string>)null)`. Today no test makes that call, so a null-reference failure in the custom-data handling would go unnoticed. With the new test it must produce an ExeError record for m, with the test key and no custom data items.

The constructor resets `ApiKey` and `WebServiceUrl` before every test. So the new tests start from the real service URL even though the `AddingError` test repoints it, including to "not a url". Each new test uses its own markers, so the records cannot be confused with those of other tests in the shared "app" collection.

Nothing outside the test class changes. The contract, the hosted `Orders` service and the existing assertions stay as they are. The new cases only add sends and checks, and apart from `Assert.DoesNotContain` and xUnit's `Record.Exception` they use assertion shapes the file already relies on: `Assert.Contains` on record lines and `RecordOf(marker)` to wait for the record.

@@ -65,6 +65,21 @@
             return port;
         }
 
+        /// <summary>
+        /// A chain of thrown exceptions, depth levels deep. The outer one is "Level 1", and each
+        /// level wraps the next deeper one, so every exception in the chain has a stack trace.
+        /// </summary>
+        private static Exception Chain(int depth, string marker)
+        {
+            Exception inner = null;
+            for (var level = depth; level >= 1; level--)
+            {
+                try { throw new InvalidOperationException("Level " + level + " " + marker, inner); }
+                catch (Exception ex) { inner = ex; }
+            }
+            return inner;
+        }
+
         [Fact]
         public void ProgramErrorArrivesWithItsExceptionsCustomDataAndKey()
         {
@@ -80,6 +95,32 @@
             Assert.Contains("CustomDataItems: Key=OrderId, Value=42", record);
             Assert.Contains("Message=Inner cause", record);
             Assert.Contains("ExecutableName: ", record);
+        }
+
+        [Fact]
+        public void EveryInnerExceptionOfALongChainArrives()
+        {
+            var marker = Marker();
+            ErrorLogClient.AddErrorAsync(Chain(5, marker));
+
+            var record = RecordOf(marker);
+            Assert.Contains("Type: ExeError", record);
+            // Levels 2 to 5 are inner causes, each expected as its own exception record.
+            for (var level = 2; level <= 5; level++)
+                Assert.Contains("Message=Level " + level + " " + marker, record);
+        }
+
+        [Fact]
+        public void UnthrownExceptionWithNoCustomDataArrives()
+        {
+            var marker = Marker();
+            // Never thrown, so its stack trace is null, and sent outside any service operation.
+            ErrorLogClient.AddErrorAsync(new Exception(marker), (Dictionary<string, string>)null);
+
+            var record = RecordOf(marker);
+            Assert.Contains("Type: ExeError", record);
+            Assert.Contains("ApiKey: test-key", record);
+            Assert.DoesNotContain("Key=", record);
         }
 
         /// <summary>
@@ -136,6 +177,11 @@
                 // no connection.
                 Assert.Equal("closed port", seen.ErrorMessage);
 
+                // A URL that cannot be parsed must not throw back into the code that reports the
+                // error.
+                ErrorLogClient.Config.WebServiceUrl = "not a url";
+                Assert.Null(Record.Exception(() => ErrorLogClient.AddErrorAsync(new Exception("bad url"))));
+
                 var silent = new TcpListener(IPAddress.Loopback, 0);
                 silent.Start();
                 // The listener accepts connections but never answers, and the caller must still
@@ -156,6 +202,23 @@
         }
 
         [Fact]
+        public void EmptyCustomDataAndEmptyValuesArrive()
+        {
+            var marker = Marker();
+            ErrorLogClient.AddErrorAsync(new Exception(marker), new Dictionary<string, string>());
+            var record = RecordOf(marker);
+            Assert.Contains("Type: ExeError", record);
+            Assert.DoesNotContain("Key=", record);
+
+            marker = Marker();
+            // An empty value keeps its item and does not affect the item next to it.
+            ErrorLogClient.AddErrorAsync(new Exception(marker), new Dictionary<string, string> { { "Note", "" }, { "OrderId", "42" } });
+            record = RecordOf(marker);
+            Assert.Contains("Key=Note, Value=", record);
+            Assert.Contains("Key=OrderId, Value=42", record);
+        }
+
+        [Fact]
         public void AddErrorAnswersWithItsReply()
         {
             var marker = Marker();
@@ -165,5 +228,17 @@
             Assert.StartsWith("=== AddError ", record);
             Assert.Contains("ApiKey: reply-key", record);
         }
+
+        [Fact]
+        public void MessageWithMarkupCharactersArrivesUnchanged()
+        {
+            var marker = Marker();
+            // These characters are special inside the XML envelope the message travels in.
+            var message = "Total <b> & \"quoted\" 'text' " + marker;
+            ErrorLogClient.AddErrorAsync(new Exception(message));
+
+            var record = RecordOf(marker);
+            Assert.Contains(message, record);
+        }
     }
 }
